The banner's status is tracked through creation success or failure, refreshes, clicks and error messages, but it is never shown anywhere, so on a device there is no way to tell why no ad appears. I want an opt-in on-screen readout of the current ad status and the measured screen diagonal for test builds. It must stay hidden by default so release builds look the same as today.

Start measures the screen diagonal in inches into size and uses it to choose the Android AdMob size: SmartBanner from 6 inches up, Banner below that. Two callbacks keep adStatusAd1 current. adCreatedCallbackAd1 writes "Ads Succeded" or "Ads Failed", and adEventAd1 writes "Refreshed", "Clicked" or "Error: " followed by the message. Nothing ever reads that string. OnGUI has an empty body, and the field is private with no accessor. The error text from the ad network is the most useful value here, and today it is simply lost.

The empty OnGUI is the natural place for a readout, so I fill it in rather than build a separate overlay object. The readout has to be opt-in. I add a public bool showAdStatus, defaulting to false, that can be ticked in the inspector. While it is off, OnGUI returns at once and the screen stays as it is now. I also add a public statusLineHeight field so the lines can be made taller on high-density screens without a code change. I don't turn adStatusAd1 into a public static property. Another script reading it would still not help someone looking at a phone, and the status already belongs to this component. The labels go in the top-left corner because every gravity set in Start is AdGravity.Bottom, so the banner never covers them.

Next to the status I show the diagonal, because it is the one input that decides the Android ad size, and it makes it easy to see why a given device got SmartBanner or Banner. One edge case matters. Screen.dpi reports 0 when the platform cannot tell. The float divisions in Start then give infinity, and size ends up infinite. Printing "Infinity in" would look like a bug in the readout. So OnGUI checks Screen.dpi > 0 and prints "unknown (no dpi)" otherwise. I leave the existing size threshold logic alone because this change only shows information. OnGUI normally runs only after Start has set adStatusAd1 to "none", and even a null string would just concatenate as empty.

Take a 1080x1920 screen at 480 dpi. Today nothing is drawn. With showAdStatus on, the first line reads "Ad status: none" until the creation callback fires, then for example "Ad status: Ads Succeded". The second line reads "Screen diagonal: 4.59 in", since the sides are 2.25 and 4 inches. On a device reporting a dpi of 0, the second line reads "Screen diagonal: unknown (no dpi)". With showAdStatus left at false, both cases draw nothing, as they do today.

Nothing outside this component changes. ShowAd1, HideAd1 and the ad description are untouched, and the callers keep working unchanged. A test should confirm three things: with the flag off OnGUI produces no labels, after an AdEvents.Error the first label carries the error message, and the diagonal line falls back to the dpi text when Screen.dpi is 0.

@@ -16,6 +16,17 @@
 	private static Ad ad1;
 	private string adStatusAd1;
 	private double size;
+
+	/// <summary>
+	/// When ticked in the inspector, OnGUI draws the latest ad status and the measured screen
+	/// diagonal in the top-left corner. Off by default so release builds draw nothing.
+	/// </summary>
+	public bool showAdStatus = false;
+
+	/// <summary>
+	/// Height in pixels of each status line drawn by OnGUI.
+	/// </summary>
+	public float statusLineHeight = 25.0f;
 
 	void Start() {
 		
@@ -134,7 +145,15 @@
 	}
 
 	void OnGUI() {
+		if (!showAdStatus) {
+			return;
+		}
 
+		// Drawn at the top so it never sits under the banner, which is placed at the bottom on every platform.
+		// Screen.dpi is 0 when the platform cannot report it, which leaves size infinite.
+		string sizeText = Screen.dpi > 0 ? size.ToString("0.00") + " in" : "unknown (no dpi)";
+		GUI.Label(new Rect(10, 10, Screen.width - 20, statusLineHeight), "Ad status: " + adStatusAd1);
+		GUI.Label(new Rect(10, 10 + statusLineHeight, Screen.width - 20, statusLineHeight), "Screen diagonal: " + sizeText);
 	}
 
 	void Update() {
